The shop prize window handles large prizes badly. The main container loses a tenth of its size for every entry above six, so at sixteen entries it vanishes, and beyond that it is drawn upside down. Its depth is flattened to zero and its designed size is ignored as soon as it shrinks. The bonus container never shrinks at all.

Prizes of any size should stay visible in both containers, shrinking relative to each container's designed size and keeping its depth. Designers should be able to set per container how many entries fit at full size, six by default. Up to ten entries, the shrink rate should stay as today.

The sizing rule I am replacing is one expression, one minus the entries above six divided by ten, written straight into localScale. It appears twice in Start: once inside the branch that handles ctx.Product, and once at the end of the method, for whatever the main container holds by then. For slightly oversized prizes it does a sensible job. The trouble is that it is a straight line with nothing to stop it, so it goes through zero and out the other side.

Two inputs show this. With 8 entries the present lines give 1 - 2 / 10, a scale of 0.8 on x and y, which is fine. With 16 entries they give exactly 0, so the player gets a prize window with nothing visible in the main container. With 20 entries the result is -0.4 on both axes, which turns the content half a turn around and makes it grow again with every further entry. Nothing in the condition caps the count, so a generous enough prize gets there.

Two smaller faults sit in the same assignment. The Vector3 is built from two arguments, so z becomes 0 and anything in the container with depth is flattened. The value is also absolute: a container designed at some size other than 1 keeps that size up to six entries and then jumps to 0.9 at seven, whatever its designed size was. The bonus container, which the header describes as taking the extra content from product modifiers, has no sizing rule at all.

The simplest remedy is a fixed minimum, clamping the result at something like 0.4. I decide against it because it only moves the problem: once the floor is reached, each further entry adds width at a constant size and the content runs out of its area. What I want is a size that keeps falling but never arrives at zero. The full-size count divided by the actual count does that. If entries sit in a row, their total width then stays equal to that of six full-size entries, however many there are.

Using that ratio alone would alter prizes that look acceptable now, since 8 entries would go from 0.8 to 0.75. So I take the larger of the two values. With a full-size count of six, the line and the ratio meet at six entries and again at ten, where both give 0.6. Between those points the line is larger and the present rate holds; above ten the ratio takes over, with no jump at the handover. For the inputs above, 8 entries still give 0.8, 16 give 0.375 instead of 0, and 20 give 0.3 instead of -0.4. Eleven and twelve entries become somewhat larger than today, roughly 0.55 and exactly 0.5 rather than 0.5 and 0.4.

The result should multiply the scale the container already has on x and y, and leave z alone. This matters most for the bonus container, which may well be designed smaller than the main one: an absolute 0.9 could actually enlarge it when it is supposed to shrink. If the main container is designed at 1, which is probable but should be checked in the prefab, its x and y for seven to ten entries match today's. If it is not, the new size follows the design, and that is intended.

A relative scale brings one obligation. The present duplicate is harmless because writing the same absolute value twice changes nothing, but a relative factor applied twice would compound, taking 8 entries from 0.8 down to 0.64. So the check inside the product branch has to go, and the sizing happens once per container at the end of Start, when all content is in. A comment there should say why, because a later second call would look innocent.

The count that fits at full size depends on the layout, and the two containers probably have different room, so I make it a serialized number for each, defaulting to 6. Unity keeps a field's initial value when a prefab has no saved value for it, so the existing prefab works without being touched. I restrict the inspector range to 1 through 10: a value of 0 would bring back the zero scale, and the line and the ratio always cross at ten, so higher values would leave the line with no part to play.

The edge cases are modest. A container at or below its count keeps its scale untouched, including an empty bonus container. A missing container, or one without contents, is skipped, which keeps the tolerance the closing check has now and suits the bonus container, which the branch condition already treats as optional. Callers are unaffected: the purchase window opens this one with a product and a multiplier of 1, and neither the context nor the way of opening changes.

A test should pin the scale at 6, 7, 8, 10, 11, 16 and 20 entries for a container designed at 1, expecting 1, 0.9, 0.8, 0.6, about 0.545, 0.375 and 0.3. It should also check that z survives, that a container designed at 0.5 with 8 entries ends at 0.4, and that an oversized bonus container shrinks by its own count independently of the main one. What I would still look at by eye is whether an opening animation drives the scale of either container, since that would compete with this just as it does with the present assignment.

@@ -2,8 +2,9 @@
  * Fills the shop prize window with purchased content and plays a purchase sound when it opens. A
  * ShopPrizeWindowContext supplies a product whose counts are scaled by RewardMultiplier and whose
  * modifiers add bonus content to a second container. A ShopProductContentWindowContext supplies
- * content entries with per-entry multipliers. The main container shrinks when it holds more than
- * six entries.
+ * content entries with per-entry multipliers. Each container shrinks, relative to its designed
+ * size, when it holds more entries than fit at full size (six by default). The shrink never
+ * reaches zero, so a prize of any size stays visible.
  */
 using System.Linq;
 using AM;
@@ -26,9 +27,44 @@
 	[SerializeField]
 	private MetaContainer m_bonusObjectsContainer;
 
+	[Header("Shop prize fitting")]
+	[Tooltip("How many entries the main container shows at full size before it shrinks.")]
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_fullSizeEntries = 6;
+
+	[Tooltip("How many entries the bonus container shows at full size before it shrinks.")]
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_fullSizeBonusEntries = 6;
+
 	public override void OnWindowOpened()
 	{
 		AudioManager.PlayOnce(m_purchaseSound);
+	}
+
+	// Shrinks by a tenth per entry above fullSizeEntries. From ten entries on, the ratio of the two
+	// counts is the larger value and takes over: with six at full size, 8 entries give 0.8 and
+	// 16 entries give 0.375.
+	private static float GetFitScale(int count, int fullSizeEntries)
+	{
+		float steppedScale = 1 - (count - fullSizeEntries) / 10f;
+		float rowScale = (float)fullSizeEntries / count;
+
+		return Mathf.Max(steppedScale, rowScale);
+	}
+
+	// Scales x and y relative to the container's current size and keeps its depth.
+	private static void FitContainer(MetaContainer container, int fullSizeEntries)
+	{
+		if (container == null || container.Contents == null || container.Contents.Count <= fullSizeEntries)
+		{
+			return;
+		}
+
+		float scale = GetFitScale(container.Contents.Count, fullSizeEntries);
+		Vector3 designedScale = container.transform.localScale;
+		container.transform.localScale = new Vector3(designedScale.x * scale, designedScale.y * scale, designedScale.z);
 	}
 
 	protected override void Start()
@@ -48,13 +84,6 @@
 			else
 			{
 				m_objectsContainer.Add(ctx.Product.Content);
-			}
-
-			if (m_objectsContainer.Contents.Count > 6)
-			{
-				// Shrinks uniformly by a tenth per entry above six: 8 entries give a scale of 0.8
-				// on x and y, with z set to 0.
-				m_objectsContainer.transform.localScale = new Vector3(1 - (m_objectsContainer.Contents.Count - 6) / 10f, 1 - (m_objectsContainer.Contents.Count - 6) / 10f);
 			}
 			
 			if (ctx.Product.Modifiers != null && m_bonusObjectsContainer != null)
@@ -88,9 +117,9 @@
 
 		}
 		
-		if (m_objectsContainer?.Contents?.Count > 6)
-			{
-				m_objectsContainer.transform.localScale = new Vector3(1 - (m_objectsContainer.Contents.Count - 6) / 10f, 1 - (m_objectsContainer.Contents.Count - 6) / 10f);
-			}
+		// Fit each container only once, after all content is in: the scale is relative, so a second
+		// call would shrink it again.
+		FitContainer(m_objectsContainer, m_fullSizeEntries);
+		FitContainer(m_bonusObjectsContainer, m_fullSizeBonusEntries);
 	}
 }
